If reading the stored user or redirecting fails during the launch check, the start-up page stays in its loading state and the driver is left with nothing to press. The page should finish loading after such a failure too, so the driver can still register or log in.

CheckLaunchAsync awaits the read of "user_id" from secure storage, then possibly awaits a redirect, and only sets IsPageLoading to false as its last statement. Any exception from one of those awaits leaves the method before that statement runs. The flag probably starts out true and hides the buttons until the check is done, so a failed read would leave the driver on a page that never finishes loading. Secure storage depends on the platform's key store, which makes a failing read plausible. Whether the storage service already absorbs some of these failures still has to be checked, but the navigation calls can throw as well.

I want the clearing of the flag to be guaranteed whatever the check does, which is what a finally block is for. Moving the decision into its own method, RedirectKnownDriverAsync, keeps the branches as they are and leaves CheckLaunchAsync with one job: run the check, then show the page. I considered catching the exception around the storage read and treating it as no stored user, but that would miss a failing redirect and would swallow the error. With finally, the exception still leaves CheckLaunchAsync exactly as it does today, so whatever observes the task keeps seeing it.

Take a driver whose UsedAppBefore is "yes" while GetAsync throws. At present no redirect happens and IsPageLoading keeps its old value, so a page that was loading stays loading. Afterwards there is still no redirect, but IsPageLoading becomes false and the page can be used. If GetAsync returns null and UsedAppBefore is "yes", both versions go to "///LoginPage" and clear the flag once that navigation has completed, so the buttons do not flash ahead of a successful redirect.

StartUpPage takes this view model in its constructor, and nothing public changes for it. The comment on the flag has to mention the failure case as well. Tests should pin down that IsPageLoading is false after a throwing storage read and after a throwing navigation, and that it is still true while a redirect is pending.

@@ -49,6 +49,20 @@
 
     private async Task CheckLaunchAsync()
     {
+        try
+        {
+            await RedirectKnownDriverAsync();
+        }
+        finally
+        {
+            // Cleared after a redirect too, so the page shows if it is reached again later, and
+            // after a failure, so the driver can still register or log in from here.
+            IsPageLoading = false;
+        }
+    }
+
+    private async Task RedirectKnownDriverAsync()
+    {
         var userId = await _secureStorageService.GetAsync("user_id");
 
         // "Keep me logged in" with a stored user skips sign-in altogether.
@@ -62,9 +76,6 @@
         {
             await NavigationService.NavigateToAsync("///LoginPage");
         }
-
-        // Cleared after a redirect too, so the page shows if it is reached again later.
-        IsPageLoading = false;
     }
 
     [RelayCommand]
